The camera JPEG helper for tests always embeds a 40x30 EXIF thumbnail and links IFD0 to an IFD1. That leaves no way to build a camera photo whose EXIF block has no thumbnail. Tests need one to check that the loader falls back correctly when the thumbnail is absent.

`Create` builds a little-endian TIFF block by hand. It writes IFD0 with the make, model, date and Exif pointer, then the Exif IFD, then IFD1, then the thumbnail JPEG. IFD0's next-IFD field is always `ifd1At`, and IFD1 always carries compression 6 plus the offset and length of the thumbnail. Every file this helper produces therefore has an embedded thumbnail. Real files often lack one: editors strip it and some cameras never write it. The test fixtures cannot reproduce that case, so the loader's path from "no EXIF thumbnail" to decoding the main image cannot be exercised with camera metadata present.

The smallest faithful way to leave the thumbnail out is to do what such files do. IFD0's next pointer becomes 0, and neither IFD1 nor the thumbnail bytes are written. I add an optional trailing `bool thumbnail = true`, so existing calls keep their current output, including the one that passes orientation 6 and exposure mode 1. I considered keeping IFD1 and only dropping the thumbnail bytes. That would leave an IFD1 whose offset and length point past the end of the TIFF block, which tests a broken file rather than an absent thumbnail. I also considered a thumbnail size parameter, but the need is presence or absence, not dimensions.

The offsets `exifAt`, `ifd1At` and `thumbAt` are still computed as before. `ifd1At` simply goes unused as a pointer when the flag is off. The Exif IFD is written at `exifAt` in both cases, so its layout is unchanged. Since `tiff` no longer receives the IFD1 and thumbnail bytes, the APP1 length taken from `tiff.Length` should shrink accordingly. I will check that this holds. The doc comment currently promises a thumbnail unconditionally, so it has to mention the flag.

Take `Create(path, 320, 240)`. Today and afterwards it writes IFD0 with next = `ifd1At`, followed by IFD1 and the 40x30 red JPEG. With `thumbnail: false`, IFD0's next field is 0 and the block ends right after the Exif IFD's long values, at `exifAt + Size(exif)`. A test should pin down that such a file still yields the camera metadata while reporting no embedded thumbnail.

@@ -52,10 +52,12 @@
 
 	/// <summary>
 	/// Writes a width x height JPEG with camera EXIF data (Canon / Canon EOS Test, 1/250 s,
-	/// f/2.8, 50 mm, program Normal, metering Pattern, flash 0x19, taken 2004:05:06 07:08:09) and
-	/// a 40x30 EXIF thumbnail, with the given ExposureMode. Pass orientation 0 to leave that tag out.
+	/// f/2.8, 50 mm, program Normal, metering Pattern, flash 0x19, taken 2004:05:06 07:08:09) and,
+	/// unless thumbnail is false, a 40x30 EXIF thumbnail, with the given ExposureMode. Pass
+	/// orientation 0 to leave that tag out. Without a thumbnail IFD0 links to no IFD1 and the
+	/// TIFF data ends after the Exif IFD.
 	/// </summary>
-	public static void Create(string path, int width, int height, ushort orientation = 0, ushort exposureMode = 0)
+	public static void Create(string path, int width, int height, ushort orientation = 0, ushort exposureMode = 0, bool thumbnail = true)
 	{
 		byte[] thumb = Jpeg(40, 30, Color.Red);
 		var ifd0 = new List<IfdEntry> { Ascii(0x010F, "Canon"), Ascii(0x0110, "Canon EOS Test"), Ascii(0x0132, "2004:05:06 07:08:09"), Long(0x8769, 0) };
@@ -70,10 +72,13 @@
 		MemoryStream tiff = new MemoryStream();
 		BinaryWriter w = new BinaryWriter(tiff);
 		w.Write(Encoding.ASCII.GetBytes("II*\0")); w.Write(8u);
-		Write(w, ifd0, 8, (uint)ifd1At);
+		Write(w, ifd0, 8, thumbnail ? (uint)ifd1At : 0u);
 		Write(w, exif, exifAt, 0);
-		Write(w, ifd1, ifd1At, 0);
-		w.Write(thumb);
+		if (thumbnail)
+		{
+			Write(w, ifd1, ifd1At, 0);
+			w.Write(thumb);
+		}
 
 		byte[] main = Jpeg(width, height, Color.Blue);
 		int app1Length = 2 + 6 + (int)tiff.Length;
